Startup configuration of the Web API crams routing, filters, data-source selection and service registration into one long method, and the data-source choice is brittle. When neither the WeltaTra connection string nor the ArquivoDeDados setting is filled in, startup dies with an argument error from deep inside path handling that names neither setting. A connection string that is only blanks is taken as real and fails only on the first request. We want the steps kept apart so each can be read on its own. Blank values should count as unset, and a missing data source should stop startup with a configuration error that names both settings.

Register does four different jobs in one run of statements. It maps the routes, adds the global AuthorizeAttribute and the SessionHandler. It builds the SimpleInjector container and picks the data context. Then it registers the domain services, the session service, the mapper and the controllers, and finally hands the container to the resolver and to Injector.Container. The method only reads in order because of the comments. The part most likely to be touched again, how the context is chosen, sits in the middle with an if/else and a local variable shared with nothing else.

That choice has two weak spots. The test is string.IsNullOrEmpty(conexao), so a connection string made only of blanks counts as configured. In that case WeltaTraContext is registered with that value. Because the registration is a Scoped lambda, nothing goes wrong until the first request builds a context and tries to decrypt a string of spaces. The other branch passes ConfigurationManager.AppSettings["ArquivoDeDados"] straight into Path.Combine. If that setting is absent as well, Path.Combine gets null as its second argument and throws ArgumentNullException. That message talks about a path parameter, not about the WeltaTra connection string or ArquivoDeDados, which are the two things an operator actually has to set.

Take a configuration with no connection string and no ArquivoDeDados. Today Register throws ArgumentNullException from Path.Combine, after the routes, filter and handler are added and before the resolver is set. After the change it throws ConfigurationErrorsException at the same point, with a message that names the WeltaTra connection string and the ArquivoDeDados app setting. Now take a connection string of three spaces plus a valid ArquivoDeDados. Today WeltaTraContext is registered and the first request fails. After the change the blank string is treated as unset, and the in-memory store is loaded from the file.

I am splitting Register into private steps named for what they do. RegistrarRotas takes the route mapping, the AuthorizeAttribute and the SessionHandler, with their comments kept exactly as they are. RegistrarContexto makes the data-source decision. RegistrarServicos holds the service, mapper and controller registrations. Register itself keeps the container creation, the scoped lifestyle, the resolver and the Injector.Container assignment, so the order of side effects stays what it is. Routes and filters come first, then the context, then the services, then the resolver. The order matters because the resolver is set only after every registration is made. Keeping it in Register also keeps the startup sequence visible in one place.

Inside RegistrarContexto the connection-string branch comes first and returns early, and the in-memory branch follows. Finding the data file moves into its own small method. That method reads ArquivoDeDados, rejects a null or blank value with ConfigurationErrorsException, and otherwise combines it with AppDomain.CurrentDomain.BaseDirectory exactly as today. I use ConfigurationErrorsException because System.Configuration is already imported and it is the type meant for bad application configuration, so no new dependency comes in. I do not trim the file name. A name that is not blank goes to Path.Combine unchanged, so any configuration that works today resolves to the same path.

I also thought about checking that the file exists before building BancoEmMemoria. I am leaving that out. Whether that class accepts a missing file, for instance by starting empty, still has to be checked. Failing on a missing file could break a setup that relies on that behaviour. Validating the whole container or the AutoMapper configuration at startup is also tempting, but it could reject maps or registrations that work today. It is a separate decision from making the data source explicit.

The behaviour a caller can notice is small. When no data source is configured, the exception type and message change from ArgumentNullException to ConfigurationErrorsException. A blank connection string now falls back to the data file instead of producing a context that fails later. Lifestyles are unchanged: a singleton BancoEmMemoria, a scoped WeltaTraContext, a scoped ISessionService and a singleton mapper. Register keeps its name and signature. Program and the test fixture both call Register with a fresh HttpConfiguration and will get the same configured instance as before. The file's header comment describes the data source. It will now say that blank values count as unset and that startup fails with a configuration error when neither source is given, so it does not go stale.

A test should pin down a few cases. With ArquivoDeDados set and no connection string, resolving IWeltaTraContext twice gives the same BancoEmMemoria instance. With neither setting, Register throws ConfigurationErrorsException and the message contains both setting names. With a blank connection string and a valid data file, the in-memory store is chosen. The existing fixture probably relies on the first case already, so it should keep passing unchanged.

Since CriarMapeador is untouched, the mapping rules stay the same. Passwords are still never mapped, and Clientes is still ignored when mapping back. RegistrarServicos calls it just as Register did.

@@ -2,7 +2,9 @@
  * Wires the Web API: routes, a global authorization filter, the session handler, a SimpleInjector
  * container and the AutoMapper maps. The data context comes from the WeltaTra connection string
  * when one is set, otherwise from one in-memory store loaded from the file named by
- * ArquivoDeDados. Register must run before requests arrive, as Program does.
+ * ArquivoDeDados; blank values count as unset, and when neither is set Register throws a
+ * ConfigurationErrorsException naming both. Register must run before requests arrive, as
+ * Program does.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,20 @@
     {
         public static void Register(HttpConfiguration config)
         {
+            RegistrarRotas(config);
+
+            var container = new Container();
+            container.Options.DefaultScopedLifestyle = new WebApiRequestLifestyle();
+
+            RegistrarContexto(container);
+            RegistrarServicos(container, config);
+
+            config.DependencyResolver = new SimpleInjectorWebApiDependencyResolver(container);
+            Injector.Container = container;
+        }
+
+        private static void RegistrarRotas(HttpConfiguration config)
+        {
             config.MapHttpAttributeRoutes();
             config.Routes.MapHttpRoute("Default", "{controller}/{action}/{id}", new { id = RouteParameter.Optional });
             // Every action needs an authenticated principal unless marked AllowAnonymous.
@@ -34,34 +50,43 @@
             // Message handlers run before the filters, so SessionHandler has set the principal by
             // the time AuthorizeAttribute checks it.
             config.MessageHandlers.Add(new SessionHandler());
+        }
 
-            var container = new Container();
-            container.Options.DefaultScopedLifestyle = new WebApiRequestLifestyle();
-
+        private static void RegistrarContexto(Container container)
+        {
             var conexao = ConfigurationManager.ConnectionStrings["WeltaTra"]?.ConnectionString;
-            if (string.IsNullOrEmpty(conexao))
-            {
-                var arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["ArquivoDeDados"]);
-                // Registered as a singleton, so every request reads and changes the same rows
-                // until the process ends.
-                container.RegisterSingleton<IWeltaTraContext>(new BancoEmMemoria(arquivo));
-            }
-            else
+            if (!string.IsNullOrWhiteSpace(conexao))
             {
                 // Each request gets its own context; the configured string must already be
                 // encrypted, since WeltaTraContext decrypts it.
                 container.Register<IWeltaTraContext>(() => new WeltaTraContext(conexao), Lifestyle.Scoped);
+                return;
             }
 
+            // Registered as a singleton, so every request reads and changes the same rows
+            // until the process ends.
+            container.RegisterSingleton<IWeltaTraContext>(new BancoEmMemoria(CaminhoDoArquivoDeDados()));
+        }
+
+        private static string CaminhoDoArquivoDeDados()
+        {
+            var nome = ConfigurationManager.AppSettings["ArquivoDeDados"];
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                throw new ConfigurationErrorsException(
+                    "No data source configured: set the WeltaTra connection string or the ArquivoDeDados app setting.");
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nome);
+        }
+
+        private static void RegistrarServicos(Container container, HttpConfiguration config)
+        {
             container.Register<ISalvadorDeCliente, SalvadorDeCliente>();
             container.Register<ISalvadorDeEmpresa, SalvadorDeEmpresa>();
             // Scoped so SessionHandler and the controller of the same request share one token.
             container.Register<ISessionService, SessionService>(Lifestyle.Scoped);
             container.RegisterSingleton(CriarMapeador());
             container.RegisterWebApiControllers(config);
-
-            config.DependencyResolver = new SimpleInjectorWebApiDependencyResolver(container);
-            Injector.Container = container;
         }
 
         private static IMapper CriarMapeador()
